The curve strings that automated tests read are comma-separated, but curve values are written in the current culture and with whatever digits the double carries. On a machine whose decimal sign is a comma, a value such as 10.5 splits into two fields, so a test cannot tell keys from values. Let a test setup choose, through an optional app setting named TestableCurvesDecimals (a whole number from 0 to 15), a fixed number of decimals and a point as decimal sign for all five curves. With the setting absent or unusable, the strings stay as they are today.

StringizeCurveData flattens a curve into key,value,key,value with a comma between all fields. The value goes in through sb.Append(kvp.Value), and appending a double that way formats it with the current culture. The separator is fixed while the decimal sign is not, and that is the root of the trouble: in a culture that writes decimals with a comma, the same character does two jobs.

Take the curve from the method's own comment, {250: 10.5, 500: 12}. Under en-US the present lines give "250,10.5,500,12", four fields that pair up cleanly. Under de-DE they give "250,10,5,500,12", five fields. A reader cannot recover the pairs from that, because nothing says whether 10,5 is one value or a value followed by a key. With the decimals set to 1, both cultures give "250,10.5,500,12.0".

The number of digits is the second awkward point. A computed value such as 10.123456 appears today with all its digits, so a test that compares text depends on noise far behind the decimal sign. With one decimal the field reads "10.1". Tests can of course parse and compare with a tolerance, but they can only do so once the fields are separable, and a fixed width makes plain text comparison reasonable too.

The shortest remedy would be to switch the append to the invariant culture for everyone. I don't want to do that silently: a test suite running on a comma-decimal machine may already have expectations recorded against the present text, however awkward it is. An opt-in setting leaves those alone. It also sits naturally beside AppSetting_EnableTestableCurves, which already gates CalculateAutoTestingData, so whoever configures a test setup finds both options in the same place and by the same naming pattern.

I also considered letting the setting hold a full .NET format string. That is more flexible than anyone needs here, and it brings the original problem back: a format such as N1 writes group separators, which are commas in the invariant culture, so 1500 would become "1,500.0". A malformed format string would also throw in the middle of the calculation. A plain count of decimals turned into an F format has neither issue, because F never groups digits.

The setting is read by a static nullable property, AppSetting_TestableCurvesDecimals. Null means that no usable choice was made. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted: "1" and "0" work, while "-1", "1.5", " 2" and an empty entry are all treated as if the setting were missing. Anything above 15 is treated the same way, since a double holds only about that many significant digits and more decimals would mostly print noise. Ignoring a bad entry rather than throwing seems right for a test aid inside a fitting application.

CalculateAutoTestingData reads the property once, before the first string is built, and passes the result to every StringizeCurveData call. That way the five strings from one calculation are sure to share one format, and the method itself stays free of configuration access. The frequency translation string goes through the same path, so it follows the setting as well; when translation is disabled it remains the empty string. Leaving that curve out would be a trap, as a test would need two parsers for neighbouring boxes.

Inside StringizeCurveData the format is worked out once ahead of the loop, and a null format keeps the existing sb.Append(kvp.Value) call exactly as it stands. Without the setting the output is therefore the same text as now, in every culture. Keys are integers and are still appended as before. A null or empty curve still gives an empty string, because the format only matters once there is a pair to write. NaN has no decimals to fix and comes out as "NaN" in the invariant form.

One consequence is worth knowing: fixed decimals round, so the strings stop being a full-precision record as soon as the setting is on. A value of 12 shows as "12.0" with one decimal, and 10.123456 shows as "10" with zero. That is what the person configuring it asks for, and a high count remains available to those who want more digits. The comment on StringizeCurveData states that doubles use current-culture formatting, which becomes only half true, so it has to describe both cases.

Tests should pin the text under two cultures. With the thread culture at de-DE and no setting, the sample curve must still give "250,10,5,500,12"; with the setting at 1 it must give "250,10.5,500,12.0", and the same under en-US. The property deserves its own cases: "0" and "15" are accepted, while "16", "-1", "abc" and a missing entry all give null. A last case should check that the frequency translation string uses the same decimals as the four response curves.

@@ -6,6 +6,8 @@
  * comma-separated strings and raises a change for every property, and the Uid properties give
  * side-prefixed names for the text boxes showing them. The Select commands find a named curve
  * control in the main window's visual tree and select its leftmost handle.
+ * The optional TestableCurvesDecimals app setting writes the curve values with a fixed number of
+ * decimals and a point as decimal sign, so the strings read the same in every culture.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -64,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest accepted TestableCurvesDecimals value; a double carries about 15 significant
+        /// digits, so more decimals would mostly show noise.
+        /// </summary>
+        private const int MaxTestableCurvesDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals for the values in the curve strings, or null when the setting is
+        /// missing or is not a whole number from 0 to MaxTestableCurvesDecimals.
+        /// </summary>
+        public static int? AppSetting_TestableCurvesDecimals
+        {
+            get
+            {
+                int decimals;
+                // NumberStyles.None accepts digits only, so a sign, a blank or a decimal sign makes
+                // the setting count as missing.
+                if(int.TryParse(ConfigurationManager.AppSettings["TestableCurvesDecimals"], NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                    && decimals <= MaxTestableCurvesDecimals)
+                {
+                    return decimals;
+                }
+                return null;
+            }
+        }
+
         public bool IsCurveDataVisible
         {
             // Both the toggle and the app setting must be true, so toggling without the setting
@@ -190,13 +218,15 @@
             // strings keep their previous values.
             if(AutomatedTestingViewModel.AppSetting_EnableTestableCurves && this.FittingGraphViewModel != null)
             {
-                this.NumericalSoftCurveData = this.StringizeCurveData(this.FittingGraphViewModel.ResponseCurves.Soft.Curve);
-                this.NumericalAverageCurveData = this.StringizeCurveData(this.FittingGraphViewModel.ResponseCurves.Average.Curve);
-                this.NumericalLoudCurveData = this.StringizeCurveData(this.FittingGraphViewModel.ResponseCurves.Loud.Curve);
-                this.NumericalMaxOutputCurveData = this.StringizeCurveData(this.FittingGraphViewModel.ResponseCurves.MaxOutput.Curve);
+                // Read once so that all five strings of one calculation share the same format.
+                int? decimals = AutomatedTestingViewModel.AppSetting_TestableCurvesDecimals;
+                this.NumericalSoftCurveData = this.StringizeCurveData(this.FittingGraphViewModel.ResponseCurves.Soft.Curve, decimals);
+                this.NumericalAverageCurveData = this.StringizeCurveData(this.FittingGraphViewModel.ResponseCurves.Average.Curve, decimals);
+                this.NumericalLoudCurveData = this.StringizeCurveData(this.FittingGraphViewModel.ResponseCurves.Loud.Curve, decimals);
+                this.NumericalMaxOutputCurveData = this.StringizeCurveData(this.FittingGraphViewModel.ResponseCurves.MaxOutput.Curve, decimals);
                 // The frequency translation string is emptied when translation is disabled, while
                 // the four response curves are always converted.
-                this.NumericalFreqTranCurveData = this.FittingGraphViewModel.FrequencyTranslationCurves.IsFrequencyTranslationEnabled ? this.StringizeCurveData(this.FittingGraphViewModel.FrequencyTranslationCurves.ModeledSCurve) : "";
+                this.NumericalFreqTranCurveData = this.FittingGraphViewModel.FrequencyTranslationCurves.IsFrequencyTranslationEnabled ? this.StringizeCurveData(this.FittingGraphViewModel.FrequencyTranslationCurves.ModeledSCurve, decimals) : "";
                 // A null property name is the usual signal that all properties changed, which
                 // refreshes every binding on this view model.
                 this.OnPropertyChanged(null);
@@ -205,12 +235,16 @@
 
         /// <summary>
         /// Flattens a sorted curve into alternating key,value pairs in key order, for example {250:
-        /// 10.5, 500: 12} gives "250,10.5,500,12"; a null or empty curve gives an empty string, and
-        /// doubles are appended with current-culture formatting.
-        /// </summary>
-        private string StringizeCurveData(SortedList<int, double> curve)
+        /// 10.5, 500: 12} gives "250,10.5,500,12"; a null or empty curve gives an empty string.
+        /// Without decimals, doubles are appended with current-culture formatting; with decimals,
+        /// they are rounded to that many places and always use a point, so 1 gives
+        /// "250,10.5,500,12.0".
+        /// </summary>
+        private string StringizeCurveData(SortedList<int, double> curve, int? decimals)
         {
             StringBuilder sb = new StringBuilder();
+            // The F format never writes group separators, so a value cannot contain a comma.
+            string valueFormat = decimals.HasValue ? "F" + decimals.Value.ToString(CultureInfo.InvariantCulture) : null;
             if(curve != null)
             {
                 bool first = true;
@@ -227,7 +261,14 @@
                     }
                     sb.Append(kvp.Key);
                     sb.Append(',');
-                    sb.Append(kvp.Value);
+                    if(valueFormat == null)
+                    {
+                        sb.Append(kvp.Value);
+                    }
+                    else
+                    {
+                        sb.Append(kvp.Value.ToString(valueFormat, CultureInfo.InvariantCulture));
+                    }
                 }
             }
             return sb.ToString();
